If a previous QuanoMex instance ends while still holding the per-user single-instance mutex, the next launch can find the mutex abandoned. The app then shows an error box and keeps running with no window, and it blocks later launches as "already open". This happens, for example, when a second launch's "already open" box is still up as the first instance exits. An abandoned mutex should count as a normal acquisition, and a normal exit should release the mutex.

Right now the single-instance check builds a named mutex from the user name, adds a ".Review" suffix in review mode, and calls `instance.WaitOne(0)`. If that returns false, it shows "QuanoMex is already open." and shuts down. On exit, `OnExit` only calls `instance?.Dispose()`. Disposing closes the handle but does not release ownership. So a normally closing instance leaves the mutex owned by a thread that is about to end. If any other process still has a handle open, the kernel object survives and is marked abandoned.

That situation is easy to reach. Instance A is running and the user starts B. B opens a handle, fails the wait, and sits on its "already open" message box. The user then closes A. A exits still owning the mutex, and B's handle keeps the object alive. When the user next starts C, `WaitOne(0)` does not return true or false. It throws `AbandonedMutexException`, even though C now owns the mutex. `OnStartup` is `async void`, so the exception probably reaches the dispatcher. The `DispatcherUnhandledException` handler then logs it, shows the exception message and sets `Handled`. No window is ever shown, so under the default shutdown mode the process likely stays alive headless. Because C holds the mutex, every further launch that takes the same mutex reports "already open" until C is killed. Under the new code, C treats the abandoned wait as acquired and opens the main window normally.

The fix has two sides. First, the wait is wrapped so that `AbandonedMutexException` means ownership was granted, which is what the exception documents. I keep the result in a new private `owned` flag rather than a local, because exit needs it. Second, `OnExit` calls `ReleaseMutex` before `Dispose` when the flag is set, so a clean shutdown never leaves the mutex abandoned. I considered only catching the exception and leaving exit alone. But then every normal close that overlaps with another launch's dialog would still create the abandoned state, and we would just be tolerating it. Releasing at exit removes the common cause, and catching the exception covers crashes and killed processes.

`ReleaseMutex` must run on the owning thread. In the path that takes the mutex there is no `await` before `WaitOne`, so ownership belongs to the UI thread. `OnExit` also runs there. To be safe, I still swallow the `ApplicationException` that `ReleaseMutex` throws for a non-owner, so shutdown cannot fail on it. When the wait returns false, `owned` stays false and nothing is released, which is correct because that process never owned the mutex. The launcher-update branch returns before the mutex is created, so `instance` is null and `owned` is false there. The installer path sets `owned` to true and gets the same release on exit as the main window.

The user-visible texts, the mutex name, the review suffix and the ordering of startup steps all stay as they are. Only the abandoned case changes behaviour: it now leads to a working window instead of an error dialog and a stuck process. The existing comment about `WaitOne(0)` is extended to describe the abandoned case so it stays accurate.

A test should hold an extra handle to the named mutex and run one instance to a normal exit. It should then check that a fresh `WaitOne(0)` returns true without throwing. A second test should abandon the mutex from a terminated thread and confirm that startup still shows the main window.

@@ -17,6 +17,8 @@
 public partial class App : Application
 {
   private Mutex? instance;
+  // True once this process holds the single-instance mutex, so OnExit knows to release it.
+  private bool owned;
   public static string LauncherVersion => typeof(App).Assembly.GetName().Version!.ToString(3);
   public static string StateRoot { get; private set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Garnenia", "Launcher");
   public static string PublicKey => Resource("trusted-public.pem");
@@ -39,8 +41,11 @@
     if (e.Args.Contains("--apply-launcher-update")) { try { await LauncherMaintenance.ApplyUpdateAsync(e.Args); } catch (Exception error) { Log(error); if (review >= 0) { Json.AtomicWrite(Path.Combine(StateRoot, "update-error.json"), error.ToString()); Shutdown(2); return; } MessageBox.Show(error.Message, "Launcher update"); } Shutdown(); return; }
     // The --review suffix gives it a mutex apart from a normal instance.
     instance = new Mutex(false, "Local\\QuanoMex." + Environment.UserName + (review >= 0 ? ".Review" : ""));
-    // WaitOne(0) returns at once, false when another process holds the mutex.
-    if (!instance.WaitOne(0)) { MessageBox.Show("QuanoMex is already open.", "Garnenia"); Shutdown(); return; }
+    // WaitOne(0) returns at once, false when another process holds the mutex. If the previous
+    // holder ended without releasing it, the wait throws AbandonedMutexException but still grants
+    // ownership to this process, so that case counts as acquired.
+    try { owned = instance.WaitOne(0); } catch (AbandonedMutexException) { owned = true; }
+    if (!owned) { MessageBox.Show("QuanoMex is already open.", "Garnenia"); Shutdown(); return; }
     if (Path.GetFileNameWithoutExtension(Environment.ProcessPath ?? "").Contains("Setup", StringComparison.OrdinalIgnoreCase) || e.Args.Contains("--install")) { new InstallerWindow().Show(); return; }
     var main = new MainWindow(review >= 0); MainWindow = main; if (review >= 0) main.ShowActivated = false; main.Show(); if (review >= 0) await LauncherReview.Run(main, StateRoot);
   }
@@ -48,5 +53,11 @@
   /// Logging failures are swallowed so the error handler cannot throw.
   /// </summary>
   public static void Log(Exception e) { try { File.AppendAllText(Path.Combine(StateRoot, "launcher.log"), DateTimeOffset.Now + " " + e + Environment.NewLine); } catch { } }
-  protected override void OnExit(ExitEventArgs e) { instance?.Dispose(); base.OnExit(e); }
+  protected override void OnExit(ExitEventArgs e)
+  {
+    // Dispose only closes the handle. Release first so a later instance does not find the mutex
+    // abandoned while another process still has it open. ReleaseMutex throws for a non-owner.
+    if (owned) { try { instance?.ReleaseMutex(); } catch (ApplicationException) { } owned = false; }
+    instance?.Dispose(); base.OnExit(e);
+  }
 }
